Full-scale 8-bit input loses its full-scale meaning when it is widened to 16 bits. White (255) comes out as 65280 rather than 65535, so white is slightly grey, and an opaque alpha plane is no longer completely opaque. Widening should map the whole 8-bit range onto the whole 16-bit range: 0 stays 0, 255 becomes 65535, and the steps between stay even. This should hold for images, their alpha, and bare byte matrices alike. Every non-zero 16-bit result changes slightly as a consequence, which is intended; the high byte of each result must still be the source value.

The conversion itself is one expression in the inner loop of CalculateMatrix: the source byte is shifted left by 8 and cast to ushort. That puts the value in the high byte and leaves the low byte at zero. The comment beside it says as much, including that 65535 is never produced. So the behaviour is deliberate in the sense that somebody wrote it down, but it is still wrong for something that claims to widen images, because the top of the 8-bit range does not land on the top of the 16-bit range.

The values show the gap. For 255 the present line gives 255 * 256 = 65280, which is 255 short of ushort.MaxValue. Read as a fraction of full scale, that is about 0.996 instead of 1. For 128 it gives 32768, and for 1 it gives 256. The shortfall grows with the value, from nothing at 0 to 255 at the top, so the result is a slightly compressed scale and not a constant offset.

Alpha is where this matters most. The ARGB branch sends v.A through the same CalculateMatrix as the colour planes, so an opaque source pixel gets an alpha of 65280. Any later step that treats 65535 as opaque would let a little of the background through, and a comparison against the maximum would fail outright. A white pixel has the equivalent problem in its colour channels: it is no longer the brightest value the format can hold.

The right factor follows from the two maxima. 65535 divided by 255 is exactly 257, with no remainder, so multiplying by 257 maps 0 to 0 and 255 to 65535 with every step equal and no rounding anywhere. I express it as ushort.MaxValue / byte.MaxValue rather than as a bare 257, because that says where the number comes from. Both operands are constants, so it remains a compile-time integer constant. Under the new line 1 becomes 257, 128 becomes 32896 and 255 becomes 65535.

Another way to see the same thing is that 257 times a byte is that byte repeated in both halves of the 16-bit word. I could write it as a shift combined with an or, which stays closer to the present expression. I prefer the multiplication, since it states the intent, which is scaling between ranges, and the reader does not have to work out why repeating bits gives a linear map. The other tempting fix, special-casing 255 to 65535 and leaving the shift for everything else, would make the last step larger than all the others, so I rule it out.

The high byte is unchanged by this, and that is what makes the change reasonably safe. Code that narrows by dropping the low byte recovers exactly the source value, as it does with the shifted values. Code that narrows by dividing by 257 also recovers it exactly, whereas the present 65280 divided by 257 is just over 254 and would come back one level too dark. The imaging tests build N8To16 next to N16To32, N32To16 and N16To8, so a trip up and back down is clearly a use that matters. I expect it to keep working, but how those other nodes scale still has to be checked, as does whether any assertion pins an exact 16-bit value from the old scale.

A bare Matrix<byte> raises a question the images do not: it could hold plain data rather than brightness, and someone might want a pure shift there. I still give it the same scale. The Matrix<byte> branch calls the same CalculateMatrix, and a channel plane widened on its own ought to equal the same plane widened as part of an image. Two different scales chosen by the type of the input would be a surprise that nobody could diagnose from the output. I note this at the branch so the choice is visible, and I do likewise for alpha.

Overflow is not a concern. A byte times an int constant is computed as int, the largest product is 65535, and the cast to ushort therefore never truncates, whether or not the build uses checked arithmetic. An all-zero plane still yields all zeros. Width, height and the order of the loops play no part in the problem, so I leave the traversal alone and move only the value mapping into a small Widen function, where its examples can sit beside the arithmetic they describe.

The comments need as much care as the code. The opening description says each value moves into the high byte, and the comment in the loop says 255 becomes 65280 and that the low byte is always zero. All of that becomes false, so both have to describe the range mapping instead. The description can keep its account of the dispatch, the forwarded NotSet source and the unmatched type, since none of that changes.

A test should pin 0, 1, 128 and 255 to 0, 257, 32896 and 65535 on a byte matrix, since the two ends fix the range and the middle values rule out a special case at the top. An ARGB image with alpha 255 should give 65535 in its widened alpha plane. It is also cheap to run all 256 byte values and check that shifting each result right by 8 returns the source, which protects the property narrowing code is most likely to rely on.

@@ -1,8 +1,8 @@
 /*
- * Widens 8-bit images or byte matrices to 16 bits by moving each value into the high byte, with no
- * parameters. Work dispatches on the source type and runs CalculateMatrix on each channel plane,
- * then builds the matching 16-bit image. A NotSet source is forwarded as is, and an unmatched type
- * yields a NotSet output.
+ * Widens 8-bit images or byte matrices to 16 bits by scaling the full 8-bit range onto the full
+ * 16-bit range, with no parameters: 0 stays 0 and 255 becomes 65535. Work dispatches on the source
+ * type and runs CalculateMatrix on each channel plane, then builds the matching 16-bit image. A
+ * NotSet source is forwarded as is, and an unmatched type yields a NotSet output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 	[ResourceNodeInfo( "Imaging" )]
 	public class N8To16 : VisualNode
 	{
+		// Ratio of the two full-scale values. 65535 / 255 is exactly 257, so the scaling needs no
+		// rounding and all steps have the same size.
+		const int WideningFactor = ushort.MaxValue / byte.MaxValue;
+
 		readonly InPort srcIP;
 		readonly OutPort resOP;
 
@@ -49,6 +53,8 @@
 			// runs.
 			if( srcT.Value is Matrix<byte> && srcIP.SupportedDataType == typeof( Matrix<byte> ) )
 			{
+				// A bare matrix is scaled like an image plane, so a channel widened on its own equals
+				// the same channel widened as part of its image.
 				resOP.UpdateToken( CalculateMatrix( srcT.GetValue<Matrix<byte>>() ), state, srcT.Stream, srcT.Index );
 				return;
 			}
@@ -56,6 +62,7 @@
 			if( srcT.Value is ARGBImage && srcIP.SupportedDataType == typeof( ARGBImage ) )
 			{
 				ARGBImage v = srcT.GetValue<ARGBImage>();
+				// Alpha uses the same scale as the colours: opaque (255) has to stay opaque (65535).
 				resOP.UpdateToken( new ARGBImage16( CalculateMatrix( v.A ), CalculateMatrix( v.R ), CalculateMatrix( v.G ), CalculateMatrix( v.B ) ), state, srcT.Stream, srcT.Index );
 				return;
 			}
@@ -71,6 +78,16 @@
 			resOP.UpdateTokenNotSet( ts.StreamOfSet, ts.IndexOfSet );
 		}
 
+		// Maps one 8-bit value onto the 16-bit range. Examples: 255 becomes 65535, 128 becomes 32896,
+		// 1 becomes 257 and 0 stays 0. High and low byte of the result both equal the source value,
+		// so dropping the low byte gives the source back.
+		static ushort Widen( byte value )
+		{
+			// The largest product is 65535, so the cast never truncates.
+			return (ushort)( value * WideningFactor );
+		}
+
+		// Widens every value of one plane; the result has the size of the source.
 		static Matrix<ushort> CalculateMatrix( Matrix<byte> source )
 		{
 			int width = source.Width;
@@ -84,9 +101,7 @@
 			{
 				for( int y = 0; y < height; y++ )
 				{
-					// Examples: 255 becomes 65280, 1 becomes 256 and 0 stays 0. The low byte is
-					// always zero, so 65535 is never produced.
-					targetPixel[ x, y ] = (ushort)( sourcePixel[ x, y ] << 8 );
+					targetPixel[ x, y ] = Widen( sourcePixel[ x, y ] );
 				}
 			}
 			return t;
